When either collection passed to Diff.Compare holds several items with the same id, only the first one is used. The later ones vanish: they show up in none of Same, Changed, Added or Removed, and the caller cannot tell that anything was dropped. For a diff helper this is a blind spot, because a repeated id usually points to a bug or to bad input. The result should also report, separately for the old and the new collection, the items that were skipped as id duplicates. Existing results and HasChanges must stay exactly as they are.

Compare currently builds its result from three LINQ calls. Intersect gives the old items whose id also occurs in the new collection. Except against that shared list gives the added and removed items. A loop over the shared items then finds each one's partner in the new collection with First, and puts the pair into Same or Changed depending on the value comparer. The comments in Compare already admit the gap. Intersect keeps only the first old item of an id, Except collapses id duplicates to one entry, and First ignores later new items with a matching id. Every repeated id therefore makes items disappear without a trace.

I don't want to change which item wins. Intersect walks the old collection and yields an item the first time its id matches, so the earliest old item becomes the shared one. Except does the same for added and removed items, and First picks the earliest new item. "First occurrence wins" already holds in every branch, and the existing tests and the file watcher in Program depend on those results. What is missing is a record of the losers.

I will add two sets to the result, OldDuplicates and NewDuplicates, both typed as ISet<T> like Added and Removed. The idea of reporting them is public, but the rest of the shape is mine. Callers already handle ISet<T>, and keeping the old and new sides apart matters. A duplicate in the new collection is input that arrived that way. A duplicate in the old collection means the caller's own snapshot was inconsistent. Merging them into one set would lose that distinction.

To find the duplicates, a private static helper walks the collection once with a HashSet<T> built on the id comparer. HashSet.Add returns false when an item with an equal id is already present, and that item is then put into a second set. It is the same first-wins rule that Intersect and Except apply, so the items marked as duplicates are exactly the ones missing from the other result sets. I considered running Distinct and subtracting its result from the original collection. That needs a second pass, and it would still need a comparer that tells apart items with equal ids, which is what the default-equality set does anyway.

The duplicate sets use default equality, like Added and Removed. So two exact copies of the same item, repeated after the first, appear only once in the duplicate set. That matches how Added and Removed already treat default-equal items, and I will say so in the property documentation so nobody reads the set as a count of repeats.

HasChanges must stay as it is. HasChanges is not read in Program, whose loop condition reads Removed and Changed directly, but the tests assert it directly. A duplicate is not a change between the two snapshots; it is a property of one snapshot. So I add a separate HasDuplicates property, true when either duplicate set is non-empty. The comment in HasChanges, which explains why Same is left out, gets a sentence saying the duplicate sets are left out on purpose too.

The private constructor gets two more parameters. It is private and only Compare calls it, so no outside code is affected. The comment saying the sets are stored as given is still true and still covers the new ones. The two-comparer Compare passes the new sets in. The one-comparer overload delegates to it, so it gains the feature without changes.

I also extend the debugger display with the HasDuplicates flag and correct its example text. This string is only read by the debugger through the DebuggerDisplay attribute. It is not stored, parsed or sent anywhere, so changing it is safe.

Three comments in Compare become false and have to be rewritten. The Intersect comment says extra old items "appear in none of the result sets"; they now appear in OldDuplicates. The Except comment says duplicates collapse before reaching the HashSet; it should say the collapsed ones are the same ones reported as duplicates. The First comment says later new duplicates are ignored; they are still ignored for pairing, but now they are reported. I also add a remarks block to the class summary that states the first-wins rule once, so readers don't have to piece it together from the inline comments.

Here is an example with ids compared by Item1 and values by the whole tuple. Old is [("a",1), ("a",2), ("b",1)] and new is [("a",1), ("c",1)]. Today the shared list is [("a",1)], Added is {("c",1)}, Removed is {("b",1)}, Same holds the pair (("a",1), ("a",1)), Changed is empty, and ("a",2) is simply gone. After the change all of that stays identical, OldDuplicates is {("a",2)}, NewDuplicates is empty, HasChanges is still true because of Added and Removed, and HasDuplicates is true.

A second example has duplicates on the new side only. Old is [("x",1)] and new is [("x",1), ("x",5)]. Today Same holds (("x",1), ("x",1)), everything else is empty, HasChanges is false, and ("x",5) never surfaces. Afterwards HasChanges is still false, NewDuplicates is {("x",5)}, and HasDuplicates is true. A caller that checks only HasChanges sees no difference; a caller that cares can now notice the conflicting entry.

Some edge cases need care. Null items have to behave as they do in the LINQ calls. HashSet handles null by giving it hash code zero without calling the comparer, just as the internal set behind Intersect and Except does. So a null is never passed to the comparer's GetHashCode, and a single null is not counted as a duplicate. Empty collections give empty duplicate sets. If the id comparer is inconsistent between Equals and GetHashCode, the helper misbehaves in the same way the existing LINQ calls already do, so no new failure mode appears.

Callers keep working without changes. Program reads Added, Removed and Changed, and the tests read Added, Removed, Changed, Same and HasChanges. None of these change in content, order of construction or type. The new members are additions only, and DiffPair is untouched.

A test should pin down the first example exactly: every existing set keeps its current contents, and ("a",2) lands in OldDuplicates. A second case should put a duplicate only in the new collection and check that HasChanges stays false while HasDuplicates becomes true. A third should feed two default-equal copies after the first occurrence and assert that the duplicate set holds one entry. That documents the set semantics and guards against someone later switching the backing set to the id comparer, which would change what gets reported.

@@ -7,21 +7,28 @@
     /// <summary>
     /// A generic helper class for calculating the difference between two collections
     /// </summary>
+    /// <remarks>
+    /// When a collection holds several items with the same id, the first one in enumeration
+    /// order takes part in the comparison and the later ones are reported in
+    /// <see cref="OldDuplicates"/> or <see cref="NewDuplicates"/> instead.
+    /// </remarks>
     /// <typeparam name="T">Collection Type</typeparam>
     [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Diff<T>
     {
         /// <summary>
-        /// Shown in the debugger as, for example, "Diff&lt;String&gt; HasChanges: True".
+        /// Shown in the debugger as, for example,
+        /// "Diff&lt;String&gt; HasChanges: True HasDuplicates: False".
         /// </summary>
         private string DebuggerDisplay
         {
             get
             {
-                return string.Format("{0}<{1}> HasChanges: {2}", 
+                return string.Format("{0}<{1}> HasChanges: {2} HasDuplicates: {3}", 
                     nameof(Diff<T>), 
                     typeof(T).Name, 
-                    HasChanges);
+                    HasChanges,
+                    HasDuplicates);
             }
         }
 
@@ -44,6 +51,26 @@
         /// Gets the items that are missing in the new collection
         /// </summary>
         public ISet<T> Removed { get; }
+
+        /// <summary>
+        /// Gets the items of the old collection that were skipped because an earlier item in the
+        /// old collection has the same id
+        /// </summary>
+        /// <remarks>
+        /// The set uses default equality, so repeated copies that are equal to each other are
+        /// listed once.
+        /// </remarks>
+        public ISet<T> OldDuplicates { get; }
+
+        /// <summary>
+        /// Gets the items of the new collection that were skipped because an earlier item in the
+        /// new collection has the same id
+        /// </summary>
+        /// <remarks>
+        /// The set uses default equality, so repeated copies that are equal to each other are
+        /// listed once.
+        /// </remarks>
+        public ISet<T> NewDuplicates { get; }
 
         /// <summary>
         /// Gets a value indicating if there are any changes between old and new collections
@@ -54,8 +81,21 @@
             get
             {
                 // Same is left out on purpose, so two collections whose items all match report no
-                // changes.
+                // changes. The duplicate sets are left out too: a repeated id is a property of one
+                // collection, not a change between the two.
                 return Added.Count != 0 || Removed.Count != 0 || Changed.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if either collection held items with a repeated id
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="OldDuplicates"/> or <see cref="NewDuplicates"/> is not empty; Otherwise, <c>false</c></returns>
+        public bool HasDuplicates
+        {
+            get
+            {
+                return OldDuplicates.Count != 0 || NewDuplicates.Count != 0;
             }
         }
 
@@ -65,12 +105,16 @@
         private Diff(ISet<DiffPair<T>> a_same, 
             ISet<T> a_added,
             ISet<T> a_removed, 
-            ISet<DiffPair<T>> a_changed)
+            ISet<DiffPair<T>> a_changed,
+            ISet<T> a_oldDuplicates,
+            ISet<T> a_newDuplicates)
         {
             Same = a_same;
             Added = a_added;
             Removed = a_removed;
             Changed = a_changed;
+            OldDuplicates = a_oldDuplicates;
+            NewDuplicates = a_newDuplicates;
         }
 
         /// <summary>
@@ -98,14 +142,17 @@
         public static Diff<T> Compare(ICollection<T> a_oldItems, ICollection<T> a_newItems, IEqualityComparer<T> a_idComparer, IEqualityComparer<T> a_comparer)
         {
             // Intersect yields distinct old items by the id comparer, so if the old collection
-            // holds two items with the same id only the first is kept and the rest appear in none
-            // of the result sets.
+            // holds two items with the same id only the first is kept; the rest are reported in
+            // OldDuplicates and appear in none of the other result sets.
+            var oldDuplicates = FindDuplicates(a_oldItems, a_idComparer);
+            var newDuplicates = FindDuplicates(a_newItems, a_idComparer);
             var sharedItems = a_oldItems.Intersect(a_newItems, a_idComparer).ToList();
 
             // Get added and removed
             var added = new HashSet<T>(a_newItems.Except(sharedItems, a_idComparer));
             // Except also yields distinct items, so id duplicates among removed or added items
-            // collapse to one entry before reaching the HashSet.
+            // collapse to the first entry before reaching the HashSet; the later ones are the
+            // same items that FindDuplicates reported.
             var removed = new HashSet<T>(a_oldItems.Except(sharedItems, a_idComparer));
 
             // Determine what items have changed
@@ -115,8 +162,8 @@
             foreach (var el in sharedItems)
             {
                 // Takes the first new item with a matching id, so later duplicates in the new
-                // collection are ignored; the call cannot throw because every shared item came
-                // from an id match.
+                // collection take no part in the pairing and are only reported in NewDuplicates;
+                // the call cannot throw because every shared item came from an id match.
                 var newItem = a_newItems.First(x => a_idComparer.Equals(x, el));
 
                 // The value comparer sees the old item first and the new item second; a one-sided
@@ -133,7 +180,31 @@
                 }
             }            
 
-            return new Diff<T>(same, added, removed, changed);
+            return new Diff<T>(same, added, removed, changed, oldDuplicates, newDuplicates);
+        }
+
+        /// <summary>
+        /// Collects the items whose id already occurred earlier in the same collection
+        /// </summary>
+        /// <param name="a_items">The collection to scan</param>
+        /// <param name="a_idComparer">The comparer used to identify items in the collection</param>
+        /// <returns>The items that follow an earlier item with the same id</returns>
+        private static ISet<T> FindDuplicates(IEnumerable<T> a_items, IEqualityComparer<T> a_idComparer)
+        {
+            // Keeps the first item of each id, which matches the item that Intersect, Except and
+            // First pick in Compare.
+            var firstSeen = new HashSet<T>(a_idComparer);
+            var duplicates = new HashSet<T>();
+
+            foreach (var item in a_items)
+            {
+                if (!firstSeen.Add(item))
+                {
+                    duplicates.Add(item);
+                }
+            }
+
+            return duplicates;
         }
     }
 
